When a drawing test hands DrawingTestModel a bad argument, the failure says little about the mistake. A misspelt layer name only reports that a sequence has no matching element, without the name asked for or the names that exist. A rectangle with a zero, negative or non-finite side, or a fresh-air duct with fewer than two points, is passed on with no complaint from the builder itself. Such arguments should fail at the builder, with a message giving the offending value and what is expected. Valid calls must return what they return today, and failed layer lookups must keep their exception type.

The Layer lookup is one call to Single with a predicate on the layer name. That is strict enough, since a name that is missing or present twice throws, but the exception comes from LINQ and knows nothing about layers. Layer("Wall") today gives an InvalidOperationException saying that the sequence contains no matching element. Whoever reads that has to open the test, find which lookup failed, and then compare its text with the layer list by eye. The name and the list are both at hand at the moment of failure, so leaving them out is a plain waste.

Two builders have a quieter version of the same weakness. Rectangle lays its corners out directly from width and depth, and its comment promises counterclockwise order only for positive values. Nothing holds a caller to that condition. FreshAirDuct takes a params array, so the compiler is content with one point or none, and the array goes straight into HvacDuctGeometry. In both cases a slip in a test surfaces later, if at all, in a place that has little to do with the slip.

For Layer I count the matches myself and give the three outcomes their own paths. One match returns its Id, exactly as now. No match throws with the requested name in quotes, followed by every name in Layers. More than one match throws with the count and the name. I keep InvalidOperationException for both failures, because that is what Single throws and nothing is gained by making a caller expect something else. Catching the exception from Single and wrapping it would be shorter, but it would blur the missing and duplicated cases, which call for different repairs: one is in the test, the other in the layer list.

For Rectangle I check each side before building the polygon. Take Rectangle(-6, 4): the present code produces (0,0), (-6,0), (-6,4), (0,4), which runs clockwise, the opposite of what the comment leads a reader to expect. With the check, it throws an ArgumentOutOfRangeException that names width and carries -6 as the actual value. Rectangle(6, 4) still produces (0,0), (6,0), (6,4), (0,4), so the footprints the scene tests build from it are untouched.

The comparison needs a little care. A test for width <= 0 would let NaN through, because every ordered comparison with NaN is false, and it would let positive infinity through as well. I therefore require the value to be finite and reject anything at or below zero in the same condition. Two negative sides would still give a counterclockwise outline, only on the far side of the origin. I refuse that too, since the documented contract is positive width and depth and a half-permitted case is harder to explain than a refused one.

For the duct, the smallest meaningful input is two points, a start and an end. FreshAirDuct(new Point2D(0, 3)) currently hands a single-element array to the geometry; afterwards it throws an ArgumentException stating that at least two points are needed and that one was given. HvacDuctGeometry may have a rule of its own for short paths, which is worth checking, but a message from the builder is closer to the mistake either way. The three-point duct used by the scene cache tests passes through as the same array. I leave repeated points alone, because whether they are legitimate is a question for the geometry and not for this helper.

I put the duct check in a small private method that returns the array, so FreshAirDuct can stay a single expression with its object initializer intact. Rectangle becomes a block body, because it has two values to check before it returns. The comment on Layer speaks of Single throwing, so it has to describe the new messages, and the one on Rectangle should say that other sizes are refused.

If tests are written for this, they should pin that an unknown layer name appears in the message along with a real one such as Walls, and that the exception type is still InvalidOperationException. For Rectangle, zero, a negative number, NaN and infinity are the values worth covering on either side, with the parameter name asserted. For the duct, zero and one point should fail and two should succeed, which fixes the boundary.

@@ -29,10 +29,23 @@
             .ToArray();
 
     /// <summary>
-    /// Single throws if the name is missing or appears twice, so a misspelt layer name fails the
-    /// test.
-    /// </summary>
-    public static Guid Layer(string name) => Layers.Single(layer => layer.Name == name).Id;
+    /// Throws if the name is missing or appears twice, so a misspelt layer name fails the test. The
+    /// message gives the name asked for and, when it is missing, the names that exist.
+    /// </summary>
+    public static Guid Layer(string name)
+    {
+        var matches = Layers.Where(layer => layer.Name == name).ToArray();
+        if (matches.Length == 0)
+        {
+            var knownNames = string.Join(", ", Layers.Select(layer => layer.Name));
+            throw new InvalidOperationException($"No drawing layer is named '{name}'. Known layers: {knownNames}.");
+        }
+
+        if (matches.Length > 1)
+            throw new InvalidOperationException($"{matches.Length} drawing layers are named '{name}', but a layer name must be unique.");
+
+        return matches[0].Id;
+    }
 
     /// <summary>
     /// The modulo wraps the last corner back to the first, giving four walls: (0,0)-(6,0),
@@ -211,7 +224,7 @@
     public static DuctRun FreshAirDuct(params Point2D[] points) => new(new BuildingElementDefinition
     {
         Id = Guid.NewGuid(), Name = "Duct", Category = ElementCategory.HvacDuct,
-        Geometry = new HvacDuctGeometry(points, 2.4, 2.4, HvacDuctShape.Flex, 0.15, 0.15, 0.15),
+        Geometry = new HvacDuctGeometry(DuctPath(points), 2.4, 2.4, HvacDuctShape.Flex, 0.15, 0.15, 0.15),
         ConstructionAssembly = TestModel.HvacAssembly(), Cost = new CostData(0, 0, 0, 0, "USD"),
         StructuralProperties = new StructuralProperties(false), ThermalProperties = new ThermalProperties(0),
         FireRating = new FireRating(TimeSpan.Zero, "Unrated"), UserMetadata = Metadata()
@@ -243,6 +256,18 @@
     }
 
     /// <summary>
+    /// Returns the points unchanged. A duct needs a start and an end, so fewer than two points
+    /// throws with the number given.
+    /// </summary>
+    private static Point2D[] DuctPath(Point2D[] points)
+    {
+        if (points.Length < 2)
+            throw new ArgumentException($"A duct needs at least two points; points given: {points.Length}.", nameof(points));
+
+        return points;
+    }
+
+    /// <summary>
     /// The assembly name is the enum's text, and the only layer is 0.02 thick in the given
     /// material.
     /// </summary>
@@ -252,10 +277,22 @@
     };
 
     /// <summary>
-    /// Anchored at the origin, with corners counterclockwise for positive width and depth.
-    /// </summary>
-    public static Polygon Rectangle(double width, double depth) =>
-        new([new Point2D(0, 0), new Point2D(width, 0), new Point2D(width, depth), new Point2D(0, depth)]);
+    /// Anchored at the origin, with corners counterclockwise. Width and depth must be positive and
+    /// finite; any other size throws.
+    /// </summary>
+    public static Polygon Rectangle(double width, double depth)
+    {
+        RequireSideLength(width, nameof(width));
+        RequireSideLength(depth, nameof(depth));
+        return new Polygon([new Point2D(0, 0), new Point2D(width, 0), new Point2D(width, depth), new Point2D(0, depth)]);
+    }
+
+    /// <summary>The finite check also rejects NaN, which a comparison with zero lets through.</summary>
+    private static void RequireSideLength(double meters, string side)
+    {
+        if (!double.IsFinite(meters) || meters <= 0)
+            throw new ArgumentOutOfRangeException(side, meters, "A rectangle side must be a positive, finite length in metres.");
+    }
 
     /// <summary>
     /// The same test user and the current UTC time are used for both the created and modified
